Touch control of the park camera is barely usable. A finger drag moves the camera by raw pixel counts and pushes the ground away from the finger, it does not release a followed object or a running pan, and two fingers cannot zoom at all. One finger should pan the way a mouse drag does, with ground distance matching the drag, and release a follow once it moves. Two fingers should pinch to zoom within the existing limits and no longer pan. Edge scrolling should pause while the screen is touched. Mouse and keyboard behaviour must stay as it is.

The touch handling in Update is a single step: if at least one finger is down and the first one is in the Moved phase, its deltaPosition goes straight into panMagnitude. That value is in pixels, while everything else that feeds panMagnitude is in world units. The mouse drag a little earlier in the same method goes to some trouble to convert its pixel delta before using it, and the touch path simply skips that conversion.

The sign is wrong as well. The mouse drag negates its delta so that the camera moves against the cursor and the ground appears to stick to it. The touch path adds the delta as it comes, so the camera travels with the finger and the ground slides the other way. Together the two faults make the pan both far too fast at close zoom and backwards.

A concrete case: suppose one pixel spans 0.5 world units on the ground and a finger moves 10 pixels to the right in one frame. Today panMagnitude.x grows by 10, so the camera jumps 10 units to its right. A mouse drag of the same length gives minus 5. After the change the finger also gives minus 5, so the same gesture means the same thing with either device.

The third gap is that the touch path never calls stopLocksAndPans, which the mouse drag does as its first act. While the camera follows an object, a finger drag is a tug of war with the follow, and a running panTo animation keeps pulling too. A finger pan is manual panning like any other, so it should release both. I do not want a mere tap to do that, though, because a tap is probably how a player selects things on a touch screen. So the release happens only when the finger delta is non-zero.

For the conversion I prefer to share the mouse drag's arithmetic rather than write a second version. It intersects rays through pixels (0,0), (1,0) and (0,1) with the y=0 plane and scales each axis by the distance between hits. I move that into screenToWorldPan, with a small getGroundPoint doing the ray and plane work that is currently spelled out three times. The pixels, the plane and the multiplication are the same, so the mouse drag gets exactly the numbers it gets now, and its 0.15 threshold for coasting still sees the same input.

That measure is taken at the corner of the screen, not under the finger. With a perspective view a pixel near the top covers more ground than one at the bottom, so the ground under the finger follows closely but not perfectly. I could measure at the finger's own position instead, but then equal drags by mouse and finger would pan different distances, and changing the mouse too would alter behaviour nobody asked to change. Matching the mouse is the better target here.

Zoom needs a second finger. The natural quantity is the ratio between the previous and the current distance of the two fingers, because zoom here is a distance from the ground and apparent size shrinks roughly in proportion to it. If the fingers spread from 200 to 250 pixels, the factor is 0.8, and a targetZoom of 300 becomes 240. Closing them back to 200 gives 1.25 and returns the target to 300. Today the same spread leaves targetZoom alone and, if the first finger accounts for 25 of those pixels, shifts the camera by 25 units instead.

I consider feeding the pinch into zoomMagnitude next to the wheel, but that path has a rule that suits a wheel and not fingers: input that opposes the pending direction drops the remaining target back to currentZoom. Fingers jitter, and a one-pixel wobble during a steady spread would throw away whatever the easing has not covered yet. Multiplying targetZoom after that rule and before the clamp avoids this. The clamp still holds the result between the minimum and maximum, and since the target never runs past a limit, reversing a pinch there responds at once.

Wheel and axis input is ignored while mapViewTransitionIsRunning is set, and the pinch has to respect the same flag. The factor is therefore applied only when no transition is running. With fewer than two fingers the factor is 1, so ordinary frames leave targetZoom untouched by it.

I compute the previous finger distance from each finger's own delta instead of storing the last distance in a field. A stored distance would need resetting whenever a finger lands or lifts, and forgetting one case would show up as a zoom jump. With per-finger deltas, a finger that has just landed is in the Began phase and counts as unmoved, so the first frame of a pinch yields 1 as long as the other finger is at rest. The existing code already trusts deltaPosition only in the Moved phase, and getTouchDelta keeps that rule for both gestures. Positions less than a pixel apart, now or in the previous frame, have no meaningful ratio and also yield 1, which rules out a division by zero.

With two or more fingers down I stop panning altogether. Today the first finger would keep panning during a pinch, and panning now releases a followed object, so each pinch would end the follow. Wheel zoom does not release it in this zoom code, and a pinch should not either. Panning by the midpoint of the fingers would be possible, but it brings that same problem back. Three or more fingers are treated as a pinch by the first two.

Two interactions with the mouse matter. The platform can present a touch as mouse input, so a finger may also count as CameraPanDrag, depending on the key bindings. In that case the mouse branch has already panned, and adding the touch pan would double it, so the finger pan is skipped while mouseDrag is true. For the same reason the pointer position may sit under the finger, and a drag that reaches the border would start edge scrolling. Edge scrolling is already suspended during a mouse drag; I suspend it while any finger is down too. The cost is that a player cannot hold a finger at the border to scroll, which seems right when dragging works.

Some things I deliberately leave alone. A finger pan does not coast after release, just as it does not today, because the touch path never sets cameraSpeed. Touches over interface elements still pan, as they do now, and a pinch there zooms; whether that should be blocked depends on how the interface reports touches and still has to be checked. No public member changes, so the tests that save and restore the camera, focus it, lock it onto a guest and read the zoom percentage are unaffected.

Checks should pin the direction and scale of a one-finger drag against an equal mouse drag, and confirm that a resting finger keeps a lock while a moving one clears it. For the pinch, a spread from 200 to 250 pixels should take a target of 300 to 240 when the limits allow it, a second finger landing should change nothing in that frame, and a pinch during the map transition should have no effect. Simulated or real touches are needed for this, since the code reads Input directly.

@@ -1,7 +1,8 @@
 /*
  * Drives the park camera from mouse drag, move keys, edge scrolling, touch and scroll-wheel input,
  * summing them each frame in Update into one pan vector applied along the ground-projected view
- * axes. Zoom is a distance back along the screen-centre ray from where it meets the y=0 ground
+ * axes. One touching finger pans and two fingers pinch to zoom. Zoom is a distance back along
+ * the screen-centre ray from where it meets the y=0 ground
  * plane. updateZoom eases currentZoom toward targetZoom and re-derives the clip planes and shadow
  * distance from it. Snap rotation, map-view switching, panTo and shake run as coroutines that
  * share remainingRotation, targetZoom and the camera transform. Manual panning clears any lock set
@@ -169,28 +170,7 @@
 			panMagnitude.y = -(Input.mousePosition.y-previousMousePos.y);
 			previousMousePos = Input.mousePosition;
 			
-			// Converts the pixel delta into world units. Rays through pixels (0,0), (1,0) and
-			// (0,1) hit the y=0 plane, and the distances between the hits give the world length of
-			// one pixel on each axis. For example, a 10-pixel drag where one pixel spans 0.5 units
-			// pans 5 units.
-			Plane planeRef = new Plane(Vector3.up, Vector3.zero);
-			Ray centerRay = controlledCamera.ScreenPointToRay (new Vector3(0, 0, 0));
-			float entry;
-			planeRef.Raycast (centerRay, out entry);
-			Vector3 center = centerRay.GetPoint (entry);
-
-			Ray rightRay = controlledCamera.ScreenPointToRay(new Vector3(1, 0, 0));
-			float entryOneUnitRight;
-			planeRef.Raycast(rightRay, out entryOneUnitRight);
-			Vector3 rightPoint = rightRay.GetPoint(entryOneUnitRight);
-
-			Ray upRay = controlledCamera.ScreenPointToRay(new Vector3(0, 1, 0));
-			float entryOneUnitUp;
-			planeRef.Raycast(upRay, out entryOneUnitUp);
-			Vector3 upPoint = upRay.GetPoint(entryOneUnitUp);
-
-			panMagnitude.x *= (center - rightPoint).magnitude;
-			panMagnitude.y *= (center - upPoint).magnitude;
+			panMagnitude = screenToWorldPan(panMagnitude);
 
 			// Drags under 0.15 world units zero the inertia, so jitter at release does not make
 			// the camera coast.
@@ -261,7 +241,9 @@
 			}
 		}
 
-		if(Settings.Instance.controlsEdgeScrolling && !mouseDrag)
+		// A finger can carry the mouse position to the screen edge, so touching suspends edge
+		// scrolling just as a mouse drag does.
+		if(Settings.Instance.controlsEdgeScrolling && !mouseDrag && Input.touchCount == 0)
 		{
 			int scrollX = 0, scrollY = 0;
 			int scrollSizeBoundsLeft = 0, scrollSizeBoundsBottom = 0, scrollSizeBoundsRight = 0, scrollSizeBoundsTop = 0;
@@ -318,11 +300,17 @@
 			}
 		}
 
-		if (Input.touchCount > 0)
-		{
-			if (Input.GetTouch (0).phase == TouchPhase.Moved)
-			{
-				panMagnitude += Input.GetTouch (0).deltaPosition;
+		// One finger drags the ground like the mouse does, but without coasting. Two fingers are a
+		// pinch, which is handled with the zoom below. A touch that also registers as a mouse drag
+		// has already been added to the pan.
+		if(Input.touchCount == 1 && !mouseDrag)
+		{
+			Vector2 touchDelta = getTouchDelta(Input.GetTouch(0));
+			// A resting finger or a tap leaves a lock alone; only movement clears it.
+			if(touchDelta != Vector2.zero)
+			{
+				stopLocksAndPans();
+				panMagnitude -= screenToWorldPan(touchDelta);
 			}
 		}
 		
@@ -394,6 +382,12 @@
 			targetZoom = currentZoom;
 		}
 		targetZoom += zoomMagnitude * getZoomMultiplicator();
+		// A pinch scales the target directly and skips the reversal rule above, so jittering
+		// fingers do not throw away the part of the zoom that is still pending.
+		if(!mapViewTransitionIsRunning)
+		{
+			targetZoom *= getPinchZoomFactor();
+		}
 		targetZoom = Mathf.Clamp (targetZoom, getActualMinZoom(), getActualMaxZoom());
 		// updateZoom runs only while zoom is more than 0.1 off target; each call covers part of
 		// the gap, which spreads the approach over several frames.
@@ -478,6 +472,51 @@
 		// Turning about world up through the focus point keeps that point in place on screen.
 		GetComponent<Camera>().transform.RotateAround(centerPoint, Vector3.up, cameraRotationSpeed);
 		cameraRotationSpeed *= 0.9f;
+	}
+	
+	private Vector2 screenToWorldPan(Vector2 pixelDelta)
+	{
+		// Converts a pixel delta into world units. Rays through pixels (0,0), (1,0) and (0,1) hit
+		// the y=0 plane, and the distances between the hits give the world length of one pixel on
+		// each axis. For example, a 10-pixel drag where one pixel spans 0.5 units pans 5 units.
+		Vector3 origin = getGroundPoint(0, 0);
+		pixelDelta.x *= (origin - getGroundPoint(1, 0)).magnitude;
+		pixelDelta.y *= (origin - getGroundPoint(0, 1)).magnitude;
+		return pixelDelta;
+	}
+	
+	private Vector3 getGroundPoint(float screenX, float screenY)
+	{
+		Plane planeRef = new Plane(Vector3.up, Vector3.zero);
+		Ray ray = controlledCamera.ScreenPointToRay(new Vector3(screenX, screenY, 0));
+		float entry;
+		planeRef.Raycast(ray, out entry);
+		return ray.GetPoint(entry);
+	}
+	
+	private Vector2 getTouchDelta(Touch touch)
+	{
+		// Fingers that just landed, rest or lift count as unmoved.
+		return touch.phase == TouchPhase.Moved ? touch.deltaPosition : Vector2.zero;
+	}
+	
+	private float getPinchZoomFactor()
+	{
+		if(Input.touchCount < 2)
+		{
+			return 1f;
+		}
+		Touch first = Input.GetTouch(0);
+		Touch second = Input.GetTouch(1);
+		Vector2 span = second.position - first.position;
+		Vector2 previousSpan = span - (getTouchDelta(second) - getTouchDelta(first));
+		// Fingers less than a pixel apart give no usable ratio.
+		if(span.magnitude < 1f || previousSpan.magnitude < 1f)
+		{
+			return 1f;
+		}
+		// Spreading from 200 to 250 pixels gives 0.8, which moves the camera closer.
+		return previousSpan.magnitude / span.magnitude;
 	}
 	
 	private void updateSmoothTiltSpeed()
